Every part the builder puts into the model gets the same material, "acc. manu.", and nothing that uses the builder can ask for another one, although the finish can already be set. Let the material name be chosen on a builder. The chosen name should get the same material catalog treatment as today's one, and parts inserted afterwards should carry it. A sub-builder should start with the material its parent has at that moment. A null or blank name means the usual "acc. manu.", and builders on which nobody chooses a material must behave exactly as they do now.

Material is a read-only property today, and its getter carries the literal "acc. manu." in three spots: the comparison against each catalog entry, the MaterialItem it creates when no entry matches, and the value it returns. The name is therefore not an input at all. Whoever holds a builder can read it but has no means of asking for steel, concrete or anything else, and every part that gets stamped ends up with the one name.

The asymmetry with Finish makes this stand out. Finish is copied onto every part and is empty unless a caller sets it, so the class already treats part attributes as something the owner of the builder may decide. Material is the same sort of attribute, stamped in the same step, so the natural shape is a setter on the existing property. Readers of Material keep compiling, and there is no second member to keep in step with the first.

The wrinkle is MatExist. It turns true once a scan finds the entry, and from then on the getter skips the catalog. That is sound while there is only one possible name. As soon as the name can change, a flag earned by one name would vouch for another: after "acc. manu." is found, switching to "S355" would return "S355" without anyone checking that the catalog knows it. So the flag has to belong to the name in force, and the setter has to clear it whenever the name really changes.

I keep the name in a private field, MatName, which starts at a constant holding "acc. manu.", and all three spots in the getter read that field. The scan, the insertion when nothing matches and the unconditional return keep their order and conditions. Assigning a name does not itself touch the catalog. That work stays in the getter, so choosing a material while the catalog connection is down is harmless, and the lookup happens when the name is next read.

Take a builder that nobody configures. Under the present lines reading Material compares entries with "acc. manu.", creates that entry if there is none, and returns "acc. manu.". Under the new lines MatName holds that very string, so the comparison, the created entry and the result are identical. Now take one where Material is set to "S355". Today that assignment does not compile. Afterwards the getter looks for "S355", creates an entry of that name if the scan runs out without a match, and returns "S355".

Null, empty and whitespace-only values need a decision. Passing them through would make the getter search for a blank entry and then try to create one in the model's catalog, which is never what anybody wants. I could throw, but a blank most likely comes from an optional setting left unfilled, and falling back to the default fits that better. It also gives callers a way back to the default without having to know the literal. Any other string is taken exactly as given, without trimming, because the comparison with catalog names is exact.

Assigning the name already in force leaves MatExist alone. A caller that sets the material before each primitive, say "S355" ten times in a row, then does not trigger a fresh scan each time once the entry has been found. Going from "S355" to "C30/37" and back does clear the flag twice, which costs a scan per switch. I accept that instead of remembering every name ever confirmed, since switching back and forth should be rare and a set of known names is more machinery than this needs.

Sub-builders are the other place that matters. The copy constructor takes over only WorldAnchor, and the painter makes its nested painters from a new Builder given the master's builder and an anchor. Without further work a material chosen on the parent would silently drop back to the default for everything drawn in a nested frame, giving one object in two materials. So the copy constructor also takes MatName. The form that takes an anchor probably delegates to it, which is worth confirming. The copy is a snapshot: changing the parent later does not reach sub-builders that already exist.

I deliberately leave MatExist out of the copy, so a new sub-builder confirms its entry for itself, as it does now. Finish still starts empty in a sub-builder. One could argue it should be inherited too, but that would alter parts drawn today, and it is a separate question. The constructor comment and the file's header comment both describe what a sub-builder receives, so both have to mention the material.

One consequence deserves a line in the property's documentation: a misspelt name creates a catalog entry with that spelling, because the getter inserts whatever it cannot find. Tests should pin down that an untouched builder returns "acc. manu.", that a chosen name is returned and looked up even after the default was found, that null and blank restore the default, and that a sub-builder starts with its parent's name yet does not follow later changes. The catalog parts of that need a running model, while the plain name handling probably needs only a builder whose catalog is not connected.

@@ -5,8 +5,8 @@
  * profile string from the shared static Profiles, then hands the part to CreateSolid. CreateSolid
  * stamps material, finish and class on the part, inserts it, moves it by an optional local anchor
  * and then by WorldAnchor, and wraps it in a Solid. Sub-builders made by the copy constructors
- * compose their local anchor onto the parent's WorldAnchor, and InsertPart forwards solid
- * collections to NewSolid subscribers.
+ * compose their local anchor onto the parent's WorldAnchor and start with the parent's material,
+ * and InsertPart forwards solid collections to NewSolid subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +63,26 @@
         private static double ToProfile(double d) => d.ToProfile();
         private static bool IsZero(double d) => d.IsZero();
         /// <summary>
-        /// Set to true only when a catalog scan finds the material entry. After that, the getter
-        /// skips the catalog entirely.
+        /// Set to true only when a catalog scan finds the entry for MatName. After that, the getter
+        /// skips the catalog until a different name is chosen.
         /// </summary>
         private bool MatExist = false;
+
+        /// <summary>
+        /// Material used as long as no other name is chosen.
+        /// </summary>
+        private const string DefaultMaterial = "acc. manu.";
+
+        /// <summary>
+        /// Name of the material in force. MatExist always refers to this name.
+        /// </summary>
+        private string MatName = DefaultMaterial;
+
+        /// <summary>
+        /// Material name stamped on every part in CreateSolid; "acc. manu." unless a caller sets
+        /// it. Null or a blank name restores that default. A name missing from the material
+        /// catalog is added to it, so a misspelt name ends up there as well.
+        /// </summary>
         public string Material
         {
             // Makes sure the model's material catalog holds the entry before its name is used. The
@@ -84,7 +100,7 @@
                         {
                             // The first matching entry ends the scan; MatExist stays false if the
                             // enumeration runs out without a match.
-                            if (maty.Current.MaterialName == "acc. manu.")
+                            if (maty.Current.MaterialName == MatName)
                             {
                                 MatExist = true;
                                 break;
@@ -94,14 +110,27 @@
                         // before the name is handed to a part.
                         if (!MatExist)
                         {
-                            MaterialItem material = new MaterialItem { MaterialName = "acc. manu." };
+                            MaterialItem material = new MaterialItem { MaterialName = MatName };
                             material.Insert();
                         }
                     }
                 }
                 // The same name is returned whether or not the catalog could be reached or the
                 // entry inserted.
-                return "acc. manu.";
+                return MatName;
+            }
+            // Only stores the name; the catalog is consulted when the getter next runs. Parts that
+            // are already in the model keep the material they were inserted with.
+            set
+            {
+                string name = string.IsNullOrWhiteSpace(value) ? DefaultMaterial : value;
+                // An earlier scan says nothing about a different entry, so a new name has to be
+                // looked up again. Setting the same name keeps the result of that scan.
+                if (name != MatName)
+                {
+                    MatName = name;
+                    MatExist = false;
+                }
             }
         }
         /// <summary>
@@ -137,9 +166,12 @@
         internal Builder(Builder other)
         {
             Profiles.Initialize();
-            // Only WorldAnchor is taken over. Finish starts empty again and the new instance has
-            // no NewSolid subscribers of its own.
+            // Only WorldAnchor and the material name are taken over. Finish starts empty again and
+            // the new instance has no NewSolid subscribers of its own.
             WorldAnchor = other.WorldAnchor;
+            // A snapshot: choosing another material on the parent later does not reach this
+            // builder. MatExist is not copied, so the entry is looked up again here.
+            MatName = other.MatName;
         }
 
         /// <summary>Copy constructor to create sub-builders</summary>
